The Get action for the customer email lookup is harder to read than its job deserves. Copying query parameters onto the request object fills most of the method, the response object is created well before anything is put in it, and the opening text of the trace entries is written out twice, once per catch block. Tidy this so that the action reads as check, look up, return, and the shared trace wording has one home. Callers must see no difference: same signature, order of checks, results and errors, and the same trace titles, including their differing commas.

Get does three things: it rebuilds a CustomerEmailNoAuthFilterRequest from its query parameters, has SignUtils verify it, and asks CustomerEmailManager for the account email. The last two take three statements. The first is an object initialiser with six assignments, one of which parses a Guid, and it sits in the middle of the try block. Someone who opens the method to learn what it returns has to read past all of that mapping first.

Two smaller things add to the clutter. The response is created as the first statement in the try block, but nothing touches it until the lookup after the signature check, so a reader carries an empty object through code that has no use for it. And both catch blocks spell out the same opening text, the ApiName part followed by the Chinese description, so a change to the API label or the wording has to be made twice and can easily drift.

I move the mapping into a private static method that takes the same parameters in the same order as Get and returns the filled request. It reads no controller state, so static fits, and being private it is not a candidate for routing as an action. Five of the six parameters are strings, so a swapped pair would compile quietly; keeping the order of Get's own signature makes the call easy to compare by eye.

I leave the SignUtils construction and the VerificationReq call where they are. Moving them along with the mapping would make Get shorter still, but the verification is the step that must visibly come before the lookup, and I want that order to be readable in the action itself. The helper therefore only builds an object, and the existing region still wraps the building and the check together.

The parse of UniqueId needs care, because its failure path is behaviour. Today a UniqueId of "abc" makes Guid.Parse throw a FormatException before the signature is looked at, the general catch traces it, and the caller gets a MellatecException built with 500. In the new form the same parse runs inside the helper, which Get calls from within the same try block and before VerificationReq, so the exception lands in the same catch and the caller gets the same 500. The one trace of the move is that the stack trace text written to the log may show an extra frame for the helper. The comment about this stays in Get, reworded to name the helper, since that is where the order matters.

For the trace text I add a private constant holding only what the two titles truly share. They are not identical: the MellatecException branch ends its title with an ASCII comma, while the general branch uses a full-width comma and then appends ex.Message. Somebody may well search or filter the log on these strings, so I keep each separator at its call site and do not even them out. With a MellatecException the title is still the prefix plus ",", and with a general exception whose message is "boom" it is still the prefix plus "，boom".

I considered folding both catch blocks into one logging helper as well. The second arguments differ, though: one joins ErrorMsg, ErrorCode and StackTrace with commas, the other passes only the stack trace. The blocks also end differently, one rethrowing the caught exception and the other building a new one. A shared method would need enough parameters to hide those differences and would save very little, so a constant is the right amount of sharing here. I leave both throw statements as they are, because altering them is a separate question from tidying.

The response is now declared at the lookup, with CustomerLoginAccount set in an object initialiser. For a valid request with userName "alice" and FrontWebSite 3, the manager is still called with "alice", 3 and the given Language, and its result still ends up in the returned object. The only shift is that the empty response is no longer allocated when the Guid parse or the signature check fails, which nobody outside the method can observe.

A test around this should pin the parts that a slip in the move could break. Each of the six request properties should carry the matching argument, best checked with distinct values so that a swap of App_Key, Sign or Language shows up. A malformed UniqueId should still give the 500 exception, and a MellatecException raised during verification should still come out as the same object and not be wrapped. If the trace can be captured, both titles deserve an exact comparison, commas included.

@@ -26,45 +26,62 @@
     /// </summary>
     public class CustomerEmailNoAuthFilterController : MellatecApiController
     {
+        /// <summary>
+        /// Common start of both trace titles in Get; each catch block adds its own separator.
+        /// </summary>
+        private const string TraceTitlePrefix = "ApiName=CustomerEmailNoAuthFilter,用户邮件异常";
+
         // GET api/<controller>/5
         public CustomerEmailGetResponse Get(string App_Key, string UniqueId, int FrontWebSite, string Sign, string Language, string userName)
         {
             try
             {
-                CustomerEmailGetResponse resp = new CustomerEmailGetResponse();
                 #region //参数验证
-                // Guid.Parse throws on a malformed UniqueId before the signature check, and the
-                // general catch turns that into a 500 error.
-                CustomerEmailNoAuthFilterRequest req = new CustomerEmailNoAuthFilterRequest
-                {
-                    App_Key = App_Key,
-                    UniqueId = Guid.Parse(UniqueId),
-                    Sign = Sign,
-                    Language = Language,
-                    FrontWebSite = FrontWebSite,
-                    UserName = userName
-                };
+                // BuildVerificationRequest throws on a malformed UniqueId before the signature
+                // check, and the general catch turns that into a 500 error.
+                CustomerEmailNoAuthFilterRequest req = BuildVerificationRequest(
+                    App_Key, UniqueId, FrontWebSite, Sign, Language, userName);
                 SignUtils<CustomerEmailNoAuthFilterRequest> util = new SignUtils<CustomerEmailNoAuthFilterRequest>(req);
                 util.VerificationReq(Sign);
                 #endregion
 
                 // The lookup is keyed by user name and front website together, and Language is
                 // passed along for any localised error.
-                resp.CustomerLoginAccount = CustomerEmailManager.GetCustomerLoginAccountEmail(userName, FrontWebSite, Language);
+                CustomerEmailGetResponse resp = new CustomerEmailGetResponse
+                {
+                    CustomerLoginAccount = CustomerEmailManager.GetCustomerLoginAccountEmail(userName, FrontWebSite, Language)
+                };
                
                 return resp;
             }
             catch (MellatecException ex)
             {
-                ServerTrace.Instance.Info("ApiName=CustomerEmailNoAuthFilter,用户邮件异常,", ex.ErrorMsg + "," + ex.ErrorCode + "," + ex.StackTrace);
+                ServerTrace.Instance.Info(TraceTitlePrefix + ",", ex.ErrorMsg + "," + ex.ErrorCode + "," + ex.StackTrace);
                 throw ex;
             }
             catch (Exception ex)
             {
                 // Only the stack trace text is logged here, not the exception object.
-                ServerTrace.Instance.Info("ApiName=CustomerEmailNoAuthFilter,用户邮件异常，" + ex.Message, ex.StackTrace);
+                ServerTrace.Instance.Info(TraceTitlePrefix + "，" + ex.Message, ex.StackTrace);
                 throw new MellatecException(500, (int)Modules.Service.Login, (int)ServiceTypeCode.CustomerApiService, Language);
             }
+        }
+
+        /// <summary>
+        /// Maps the query parameters of Get onto the request object used for the signature check.
+        /// Guid.Parse throws here when UniqueId is malformed.
+        /// </summary>
+        private static CustomerEmailNoAuthFilterRequest BuildVerificationRequest(string App_Key, string UniqueId, int FrontWebSite, string Sign, string Language, string userName)
+        {
+            return new CustomerEmailNoAuthFilterRequest
+            {
+                App_Key = App_Key,
+                UniqueId = Guid.Parse(UniqueId),
+                Sign = Sign,
+                Language = Language,
+                FrontWebSite = FrontWebSite,
+                UserName = userName
+            };
         }
 
         // POST api/<controller>
